The integer values of TAuth come only from declaration order. That is most fragile where an area is partial or not in the usual Read, Create, Update, Delete order, such as Agenda, Center, the Workflow areas or NotUsedNow. Sorting Agenda or dropping the unused entry silently renumbers permissions, and any number already saved or compiled elsewhere then means something else. Members of those irregular areas should keep their present values when they are reordered, or when a neighbour is removed. No value or text code may change now, and the comments should describe the new situation correctly.

TAuth gives each permission a text code through ValvaRexValue, but its integer value is whatever the compiler counts to. The type's summary says so itself: the names have no explicit numbers, and inserting or reordering members shifts every later value. The identity of a permission therefore rests on the physical position of a line, and nothing in the code defends that position except a comment.

The danger is concentrated in the areas that look untidy. Agenda is declared Read, Delete, Update, Create. WorkflowModel_Update sits ahead of the WorkflowDesigner pair, apart from the other WorkflowModel members. WorkflowTemplate has Create before Read, and NotUsedNow_Read has a name that invites deletion. These are the places a careful developer would want to clean up, and a clean-up there does the damage without any compiler message.

Agenda shows it with real values. Today Agenda_Read is 1, Agenda_Delete is 2, Agenda_Update is 3 and Agenda_Create is 4. If someone sorts them into Read, Create, Update, Delete, then Agenda_Create becomes 2 and Agenda_Delete becomes 4. A stored 2 that meant delete now reads as create, and every text code still looks right in the source. With the numbers written beside the names, the same sort leaves Agenda_Create at 4 and Agenda_Delete at 2.

NotUsedNow_Read is the second example. It holds 59 today, and Statistics_Read follows at 60. Removing the unused member makes Statistics_Read 59, and every member after it drops by one. Once Statistics_Read states 60 itself, removing NotUsedNow_Read only leaves a hole at 59, and the members of Statistics and Maps stay where they are.

Whether these integers are actually saved in a database or sent over a wire still has to be checked, because the enum alone does not settle it. The header comment notes that nothing declared on the type gives Newtonsoft JSON a text form, so a plain serializer probably writes the number. Even without storage, C# compiles enum constants into the consuming assembly, so a consumer that is not rebuilt keeps the old number after a renumbering. Either reason is enough to treat the values as fixed.

The remedy is to state the number on every member of an area that is partial or out of the usual order. That covers Users_Read, Agenda, Center, DataExport, Document, DocumentDesigner and Home_Read, and then everything from WorkflowModel_Update at 48 through Maps_Update at 65. Each number equals the one the compiler already assigns, so no value changes, and neither does any ValvaRexValue text.

I also state the number on the first member of a regular area that follows an irregular one: Account_Read is 5, Category_Read is 12, DocumentView_Read is 25, ListItems_Read is 36 and UsersLists_Read is 66. Without that, the end of an irregular area would still leak into its neighbour. If Center_Update were moved above Center_Create, for instance, an unnumbered Category_Read would count on from Center_Create at 10 and land on 11. With its own 12 it does not depend on which Center member stands last.

I considered numbering every member of the enum. That would be the most uniform result, but the regular areas already run Read, Create, Update, Delete, so nobody has a reason to sort them, and many more lines would change for little gain. Restoring the usual order in the irregular areas at the same time is also tempting, since it becomes harmless once the numbers are explicit. I leave it out, because keeping the declaration order makes it easy to confirm that each number matches its present position.

Explicit numbers bring one hazard that I have to be honest about. C# allows two enum members to share a value without an error. Suppose someone adds a Center_Delete without a number after Center_Update. Today it would take 12 and push Category_Read to 13, along with a shift of everything later. Under the new lines it would still take 12, but Category_Read would also stay 12, so the two names would be the same value.

That is a smaller accident than a general shift, because existing members keep their meaning, but it is still wrong, and it is silent. The summary on the type therefore has to say it plainly: an unnumbered member inserted ahead of a numbered one ends in a repeated value, and new permissions belong at the end. The comment on Center gets the same warning, since a missing Delete is the obvious thing to want there, and 12 is already taken by Category_Read.

Several comments become false once the numbers are explicit. The header says that a run's position fixes its numbers, and the type's summary says that no member has one. The WorkflowModel_Update comment warns that moving it would renumber values, and the NotUsedNow_Read comment says that removing it would move Statistics_Read. All of these have to change together with the code, or the next reader will trust a rule that no longer holds. The Agenda and WorkflowTemplate comments also derive the numbers from the order, so I reword them.

The NotUsedNow_Read comment needs one further point. Now that removal is safe for the other members, the remaining risk is that somebody later gives the free number to a new permission, and an old saved 59 would then acquire a meaning it never had. The comment should say that 59 is not to be reused. I keep the member itself, because something may still refer to it by name.

For callers nothing is different. Names, text codes and integer values are the same, default(TAuth) is still Users_Read because that member states 0, and code that casts to or from int gets what it gets today. The enum keeps its default underlying type, so neither a recompilation nor a mixed deployment should notice anything.

A test should pin two things. The first is a table of names and integers for the irregular areas, with at least Agenda_Create at 4, Category_Read at 12, WorkflowModel_Update at 48, WorkflowTemplate_Create at 54, Statistics_Read at 60 and UsersLists_Read at 66. The second is that the number of distinct values equals the number of names, because that catches the silent repeat that the compiler accepts. The second check matters more in the long run, since it also guards members that nobody has thought of yet.

@@ -1,7 +1,7 @@
 /*
  * Lists the permission codes as enum members, numbered from Users_Read at 0 to Services_Delete at
  * 97. Most areas come as a run of Read, Create, Update and Delete members. Several runs are
- * partial or in a different order, and a run's position fixes its numbers. The type has no
+ * partial or in a different order, and the members of those state their numbers. The type has no
  * ValvaRexEnum, StringEnumConverter or DataContract attribute, so nothing declared here gives
  * Newtonsoft JSON or DataContract serialization a text form for it.
  */
@@ -9,9 +9,12 @@
 namespace ValvaRex.Enums.Services.Authentication
 {
     /// <summary>
-    /// Each permission carries its text code in ValvaRexValue, written as "Area.Action". The member
-    /// names have no explicit numbers, so their integer values follow declaration order. Inserting
-    /// or reordering members shifts every later value, so new permissions belong at the end.
+    /// Each permission carries its text code in ValvaRexValue, written as "Area.Action". Every
+    /// member of a partial or unusually ordered area has an explicit number, and so has the first
+    /// member of a regular area that follows one. The other members count on from the member above
+    /// them. Existing numbers must not change. New permissions belong at the end: a member inserted
+    /// without a number ahead of a numbered one ends in two names sharing a value, which the
+    /// compiler accepts.
     /// </summary>
     public enum TAuth
     {
@@ -20,21 +23,22 @@
         /// code "Users.Read" is separate from "User.Read" on User_Read, which is value 44.
         /// </summary>
         [ValvaRexValue("Users.Read")]
-        Users_Read,
-        /// <summary>
-        /// Agenda is declared Read, Delete, Update, Create, giving 1, 2, 3, 4. Agenda_Create is
-        /// therefore 4, not 2.
+        Users_Read = 0,
+        /// <summary>
+        /// Agenda is declared Read, Delete, Update, Create and numbered 1 to 4 in that order. The
+        /// numbers are explicit, so Agenda_Create stays 4 and Agenda_Delete stays 2 even if the
+        /// members are sorted.
         /// </summary>
         [ValvaRexValue("Agenda.Read")]
-        Agenda_Read,
+        Agenda_Read = 1,
         [ValvaRexValue("Agenda.Delete")] 
-        Agenda_Delete, 
+        Agenda_Delete = 2,
         [ValvaRexValue("Agenda.Update")] 
-        Agenda_Update, 
+        Agenda_Update = 3,
         [ValvaRexValue("Agenda.Create")] 
-        Agenda_Create, 
+        Agenda_Create = 4,
         [ValvaRexValue("Account.Read")] 
-        Account_Read, 
+        Account_Read = 5,
         [ValvaRexValue("Account.Create")] 
         Account_Create, 
         [ValvaRexValue("Account.Update")] 
@@ -42,17 +46,18 @@
         [ValvaRexValue("Account.Delete")] 
         Account_Delete, 
         /// <summary>
-        /// Center has only Read, Create and Update, at 9 to 11, with no Delete member, so
-        /// Category_Read follows directly at 12.
+        /// Center has only Read, Create and Update, at 9 to 11, with no Delete member. The next
+        /// number, 12, belongs to Category_Read, so a Delete member for Center cannot be added here
+        /// without repeating a value.
         /// </summary>
         [ValvaRexValue("Center.Read")] 
-        Center_Read, 
+        Center_Read = 9,
         [ValvaRexValue("Center.Create")] 
-        Center_Create, 
+        Center_Create = 10,
         [ValvaRexValue("Center.Update")] 
-        Center_Update, 
+        Center_Update = 11,
         [ValvaRexValue("Category.Read")] 
-        Category_Read, 
+        Category_Read = 12,
         [ValvaRexValue("Category.Create")] 
         Category_Create, 
         [ValvaRexValue("Category.Update")] 
@@ -72,17 +77,17 @@
         /// at 23 and Delete at 24.
         /// </summary>
         [ValvaRexValue("DataExport.Read")] 
-        DataExport_Read, 
+        DataExport_Read = 20,
         [ValvaRexValue("DataExport.Create")] 
-        DataExport_Create, 
+        DataExport_Create = 21,
         [ValvaRexValue("DataExport.Update")] 
-        DataExport_Update, 
+        DataExport_Update = 22,
         [ValvaRexValue("Document.Read")] 
-        Document_Read, 
+        Document_Read = 23,
         [ValvaRexValue("Document.Delete")] 
-        Document_Delete, 
+        Document_Delete = 24,
         [ValvaRexValue("DocumentView.Read")] 
-        DocumentView_Read, 
+        DocumentView_Read = 25,
         [ValvaRexValue("DocumentView.Create")] 
         DocumentView_Create, 
         [ValvaRexValue("DocumentView.Update")] 
@@ -101,13 +106,13 @@
         /// DocumentDesigner has only Read at 33 and Update at 34, and Home_Read stands alone at 35.
         /// </summary>
         [ValvaRexValue("DocumentDesigner.Read")] 
-        DocumentDesigner_Read, 
+        DocumentDesigner_Read = 33,
         [ValvaRexValue("DocumentDesigner.Update")] 
-        DocumentDesigner_Update, 
+        DocumentDesigner_Update = 34,
         [ValvaRexValue("Home.Read")] 
-        Home_Read, 
+        Home_Read = 35,
         [ValvaRexValue("ListItems.Read")] 
-        ListItems_Read, 
+        ListItems_Read = 36,
         [ValvaRexValue("ListItems.Create")] 
         ListItems_Create, 
         [ValvaRexValue("ListItems.Update")] 
@@ -132,58 +137,59 @@
         User_Delete, 
         /// <summary>
         /// WorkflowModel_Update is 48, ahead of the WorkflowDesigner pair at 49 and 50, while
-        /// WorkflowModel Read, Create and Delete are 51 to 53. Moving it beside them would renumber
-        /// every value from 48 to 53.
+        /// WorkflowModel Read, Create and Delete are 51 to 53. All of them are numbered explicitly,
+        /// so moving it beside them changes no value.
         /// </summary>
         [ValvaRexValue("WorkflowModel.Update")] 
-        WorkflowModel_Update, 
+        WorkflowModel_Update = 48,
         [ValvaRexValue("WorkflowDesigner.Read")] 
-        WorkflowDesigner_Read, 
+        WorkflowDesigner_Read = 49,
         [ValvaRexValue("WorkflowDesigner.Update")] 
-        WorkflowDesigner_Update, 
+        WorkflowDesigner_Update = 50,
         [ValvaRexValue("WorkflowModel.Read")] 
-        WorkflowModel_Read, 
+        WorkflowModel_Read = 51,
         [ValvaRexValue("WorkflowModel.Create")] 
-        WorkflowModel_Create, 
+        WorkflowModel_Create = 52,
         [ValvaRexValue("WorkflowModel.Delete")] 
-        WorkflowModel_Delete,
-        /// <summary>
-        /// WorkflowTemplate declares Create before Read, so Create is 54 and Read is 55.
+        WorkflowModel_Delete = 53,
+        /// <summary>
+        /// WorkflowTemplate declares Create before Read, with Create at 54 and Read at 55. Both
+        /// keep these numbers in either order.
         /// </summary>
         [ValvaRexValue("WorkflowTemplate.Create")]
-        WorkflowTemplate_Create,
+        WorkflowTemplate_Create = 54,
         [ValvaRexValue("WorkflowTemplate.Read")]
-        WorkflowTemplate_Read, 
+        WorkflowTemplate_Read = 55,
         /// <summary>
         /// SysInfo_Read is 56, and its code "SysInfo.Read" is also carried by SystemMaintenace_Read
         /// at 82.
         /// </summary>
         [ValvaRexValue("SysInfo.Read")]       
-        SysInfo_Read, 
+        SysInfo_Read = 56,
         [ValvaRexValue("SyncLogInfo.Read")] 
-        SyncLogInfo_Read, 
+        SyncLogInfo_Read = 57,
         [ValvaRexValue("BackOffice.Read")] 
-        BackOffice_Read, 
-        /// <summary>
-        /// NotUsedNow_Read holds 59. Removing it would move Statistics_Read from 60 to 59 and shift
-        /// every later member down by one.
+        BackOffice_Read = 58,
+        /// <summary>
+        /// NotUsedNow_Read holds 59. Removing it would move no other member, because Statistics_Read
+        /// states 60 itself, but 59 must not be given to another permission.
         /// </summary>
         [ValvaRexValue("NotUsedNow.Read")] 
-        NotUsedNow_Read, 
+        NotUsedNow_Read = 59,
         [ValvaRexValue("Statistics.Read")] 
-        Statistics_Read, 
+        Statistics_Read = 60,
         [ValvaRexValue("Statistics.Create")] 
-        Statistics_Create, 
+        Statistics_Create = 61,
         [ValvaRexValue("Statistics.Update")] 
-        Statistics_Update, 
+        Statistics_Update = 62,
         [ValvaRexValue("Maps.Read")] 
-        Maps_Read, 
+        Maps_Read = 63,
         [ValvaRexValue("Maps.Create")] 
-        Maps_Create, 
+        Maps_Create = 64,
         [ValvaRexValue("Maps.Update")] 
-        Maps_Update, 
+        Maps_Update = 65,
         [ValvaRexValue("UsersLists.Read")] 
-        UsersLists_Read, 
+        UsersLists_Read = 66,
         [ValvaRexValue("UsersLists.Create")] 
         UsersLists_Create, 
         [ValvaRexValue("UsersLists.Update")]
